The parameter controller console command can only list controllers one by one. Someone who just wants to know how many controllers each regularity has, or how many of them are mapped or primary, has to count the listing by hand, which is slow and error-prone on a large system. Add a `count` switch, short form `c`, that prints totals per regularity (all, mapped, primary) instead of the listing, plus an overall row when several regularities are involved. It should respect the existing filters and take precedence over `verbose`. Output without the switch must stay as it is.

The command gathers a set of controllers, narrows it, groups it by regularity, sorts each group by regular and flattens everything into an array for ParameterControllersPrinter. The only choice about the output is the verbose flag, which picks between a summary and more detail. Both forms are about individual controllers, so a question of quantity has no direct answer.

The awkward part is that the code already has what it needs. It groups by regularity, which is the natural unit for a count, and then loses that structure in the same expression, because SelectMany flattens the groups and the final Select keeps only the values. By the time the array exists, the keys are gone. The cause of the gap is therefore where the flattening happens, not any lack of data.

I keep the groups for a moment longer. The filtered sequence is grouped and materialised first, the empty check looks at the number of groups, and only then does the code decide between counting and listing. The listing path sorts and flattens the stored groups exactly as the single expression does now, so its order is the same.

The existing comment gives a handy example: entries (A,3), (B,1), (A,2) print as A2, A3, B1. Under the present lines the array holds those three controllers in that order. Under the new lines the groups are A with 3 and 2, then B with 1; sorting inside each group and flattening gives A2, A3, B1 again. The same input without the new switch reaches the printer as the same array, with the same verbose value.

Now take the same input with the count switch, and suppose that A2 is both mapped and primary while the other two are neither. Today there is no such switch, so the best a user can do is read three entries. With the change, the row for A shows 2 in total, 1 mapped and 1 primary; the row for B shows 1, 0 and 0; and the closing row, labelled All, shows 3, 1 and 1.

The empty case needs care because the check moves from the sorted array to the groups. GroupBy never yields an empty group, so zero groups means exactly zero controllers, and the message "No controllers found." still appears in the same situation. It also covers counting: if the filters leave nothing, the user sees that message rather than a table with only a heading. It also means the table code can take the longest name without meeting an empty array.

Evaluation also stays tidy. The comment there says that the lazy filters run once, when ToArray is called, and I want that to remain true. Calling ToArray on the grouping keeps it so, since both later paths work from stored groups and never go back to the filtered sequence. That comment has to be split, because the remark about sorting regulars now belongs further down, next to the sort itself.

I consider putting the counting into ParameterControllersPrinter, but it receives a flat array without the function ids, so it would have to recover each regularity some other way. Its Print call probably has other users too. Counting next to the grouping is simpler and leaves that contract alone. Another option is a bare total under every listing, but that changes output that people already know and still gives no breakdown.

For the mapped figure I test each controller with `as` against IMapsToParameter and count it only when its Parameter is not null. A plain listing asks nothing of the controllers in this respect, so a request for totals should not fail because one controller lacks that interface. Such a controller simply counts as not mapped, which is a fair description of it. The primary figure reads IsPrimaryParameterStateRecaller directly.

The filters need no special handling. Counting starts after the narrowing, so a name filter or the mapped switch reduces the totals just as it reduces the listing. With the mapped switch given, the mapped column equals the total column, which is redundant but correct. I prefer that to hiding columns depending on which switches are present, because a fixed layout is easier to read and to compare between runs.

Verbose and count can be given together, and the two do not combine in any useful way, since verbose is about the detail of each controller. Count wins, and the help text for the new switch says so, so nobody has to discover it by trial. Refusing the combination with an error would be stricter than a harmless pair of display options deserves.

For the layout, the first column is as wide as the longest regularity name or its heading, whichever is longer, and the three number columns are right-aligned at seven characters, the length of the heading Primary. The All row appears only when there is more than one regularity; with a single row it would repeat the same figures. Rows follow the order in which each regularity first appears, the same as in the listing.

The counts for one regularity live in a small private type that takes the name as text along with the controllers. It walks its controllers once and fills all three figures in that pass. Passing the name as a string keeps the table code free of any interest in the key, which it only prints. The header comment of the file also needs a sentence, since it says the result always goes to ParameterControllersPrinter, and that stops being the whole story.

A test should pin down the three-entry example in both modes: the listing order A2, A3, B1 without the switch, and the rows A, B and All with it. It should also cover a single regularity, where no All row appears, filters that leave nothing, where the existing message is printed, and count together with verbose, where the table appears and the printer is not called. A controller that does not implement IMapsToParameter is worth a case as well, counted in the total but not as mapped.

@@ -3,7 +3,8 @@
  * controllers. When a parameter UID is given, it takes the controllers mapped to that parameter;
  * otherwise it asks ParameterController for those matching optional regularity and regular
  * filters. The result is narrowed by name, mapped and primary switches, grouped by regularity and
- * ordered by regular, then passed to ParameterControllersPrinter.
+ * ordered by regular, then passed to ParameterControllersPrinter. With the count switch, the
+ * number of controllers in each regularity is printed instead of the controllers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
                     new SwitchValueArgument('n', NameArgument, "Partial name to filter by (case sensitive)."),
                     new SwitchArgument('m', MappedArgument, "Show only controllers that are currently mapped to a parameter."),
                     new SwitchArgument('p', PrimaryArgument, "Show only controllers that are designated as a primary state recaller."),
+                    new SwitchArgument('c', CountArgument, "Show the number of controllers per regularity instead of listing them; takes precedence over verbose."),
                     new SwitchArgument('v', VerboseArgument, "Whether to show verbose information instead of a summary.")
                 );
             }
@@ -50,6 +52,7 @@
         private const string NameArgument = "name";
         private const string MappedArgument = "mapped";
         private const string PrimaryArgument = "primary";
+        private const string CountArgument = "count";
         private const string VerboseArgument = "verbose";
 
         private void ListControllers( UserArgumentValues args ) {
@@ -94,16 +97,27 @@
             bool verbose = args.ArgumentIsPresent( VerboseArgument );
 
             // GroupBy keeps groups in the order each regularity first appears rather than sorting
-            // them, and only regulars are sorted within a group. For example, the entries (A,3),
-            // (B,1), (A,2) print as A2, A3, B1. The lazy filters above run once, here, when
-            // ToArray is called.
-            ParameterController[] sortedControllers =
-                filteredControllers.GroupBy( o => o.Key.Regularity ).SelectMany( o => o.OrderBy( p => p.Key.Regular ) ).Select( o => o.Value ).ToArray();
-
-            if( sortedControllers.Length == 0 ) {
+            // them. The lazy filters above run once, here, when ToArray is called.
+            var controllersByRegularity = filteredControllers.GroupBy( o => o.Key.Regularity ).ToArray();
+
+            if( controllersByRegularity.Length == 0 ) {
                 Console.WriteLine( "No controllers found." );
                 return;
             }
+
+            if( args.ArgumentIsPresent( CountArgument ) ) {
+                // Rows appear in the same regularity order as the listing below.
+                PrintTallies(
+                    controllersByRegularity
+                        .Select( o => new ControllerTally( o.Key.ToString(), o.Select( p => p.Value ) ) )
+                        .ToArray() );
+                return;
+            }
+
+            // Only regulars are sorted, within their group. For example, the entries (A,3), (B,1),
+            // (A,2) print as A2, A3, B1.
+            ParameterController[] sortedControllers =
+                controllersByRegularity.SelectMany( o => o.OrderBy( p => p.Key.Regular ) ).Select( o => o.Value ).ToArray();
 
             ParameterControllersPrinter.Print( sortedControllers, verbose );
         }
@@ -121,6 +135,35 @@
             return parameter.MappedObjects
                             .OfType<ParameterController>()
                             .ToDictionary( o => ( (AssignableFunction)o.GenericFunction.GenericAssignerFunction ).Id );
+        }
+
+        /// <summary>
+        /// Prints one row per tally, in the order given, and a closing row of sums when there is
+        /// more than one. Expects at least one tally.
+        /// </summary>
+        private static void PrintTallies( ControllerTally[] tallies ) {
+            const string regularityHeading = "Regularity";
+
+            int nameWidth = Math.Max( regularityHeading.Length, tallies.Max( o => o.Regularity.Length ) );
+
+            // Names are left-aligned; the count columns are right-aligned under their headings.
+            string rowFormat = "{0,-" + nameWidth + "}  {1,7}  {2,7}  {3,7}";
+
+            Console.WriteLine( rowFormat, regularityHeading, "Total", "Mapped", "Primary" );
+
+            foreach( ControllerTally tally in tallies ) {
+                Console.WriteLine( rowFormat, tally.Regularity, tally.Total, tally.Mapped, tally.Primary );
+            }
+
+            // With a single regularity the sums would only repeat its row.
+            if( tallies.Length > 1 ) {
+                Console.WriteLine(
+                    rowFormat,
+                    "All",
+                    tallies.Sum( o => o.Total ),
+                    tallies.Sum( o => o.Mapped ),
+                    tallies.Sum( o => o.Primary ) );
+            }
         }
 
         private static Dictionary<FunctionId, ParameterController> GetControllersInScope( UserArgumentValues args ) {
@@ -144,5 +187,36 @@
 
             return ParameterController.GetControllers( filter );
         }
+
+        /// <summary>
+        /// Holds the number of controllers found in one regularity.
+        /// </summary>
+        private sealed class ControllerTally {
+            public ControllerTally( string regularity, IEnumerable<ParameterController> controllers ) {
+                Regularity = regularity;
+
+                foreach( ParameterController controller in controllers ) {
+                    Total++;
+
+                    // A controller that cannot map to a parameter at all counts as unmapped.
+                    IMapsToParameter mappable = controller as IMapsToParameter;
+                    if( mappable != null && mappable.Parameter != null ) {
+                        Mapped++;
+                    }
+
+                    if( controller.IsPrimaryParameterStateRecaller ) {
+                        Primary++;
+                    }
+                }
+            }
+
+            public string Regularity { get; private set; }
+
+            public int Total { get; private set; }
+
+            public int Mapped { get; private set; }
+
+            public int Primary { get; private set; }
+        }
     }
 }
